The player tests only ever check what happens while a key is held or at the moment of a death. Nothing checks that the player stops when the arrows are released, that Shift alone does nothing, that a second jump works after a landing, or that a short drop is survivable. Nothing checks that a dead player ignores the keys. The killer test also checks less about a death than the block test does. Cover these so that a regression in stopping, re-jumping, safe landings or dead-player input shows up.

Every movement test holds a key for the whole measured span. The walking test runs LeftArrow for 60 frames and then goes straight into LeftShift+RightArrow for 30. The player is never left without input, so nothing shows whether it stops. A Mvt that kept its last horizontal velocity after the arrow is let go would still pass. I want a case that walks, releases, and checks that the position holds.

The arithmetic comes from the existing comment: at speed 5, sixty frames move 5 units. So LeftArrow 30 should end near -2.5. With the new "wait 30" after it, the current suite says nothing about where the player ends up. The new case requires X to stay in the range -2.55 to -2.45 and the animator's speed float to be 0. I use the same tolerance band as the walking test rather than an exact equality, because the physics step leaves small float noise.

In the same case I check that the sprite and hand keep facing the way last walked. flipX stays true and the hand's local x stays at -0.7, the values the walking test already pins after walking left. Then I hold LeftShift alone for 30 frames. Shift is only a speed modifier, so X must not leave the same band. I don't assert Mvt.xSpeed here. The air test's name about keeping the last ground speed suggests xSpeed is real state, but whether releasing the arrow zeroes it is not something these tests define. The position is the observable that matters.

For jumping, the current test proves one jump sound across 18 frames of held UpArrow. The landing test proves isJumpPossible comes back true after a landing. No test uses that regained jump. The new case plays "UpArrow", "wait 60", "UpArrow", "wait 6". The 60-frame wait is the span the landing test already uses to land a jump. It counts jump sounds with the same split-and-subtract idiom, which now must give 2. Under code that forgot to re-arm the jump, the count would be 1 and the test would fail. That is the regression I want caught. Six frames after the second press the player is in the air, so isJumping should be true and isJumpPossible false again.

For landings, only the fatal side is pinned: a drop from 14 breaks the legs. The landing test shows a normal jump landing survives. But a fall that starts without a jump is only ever tested from 9 (for gravity) and 14 (for the break). I add a drop from height 3. The jump test shows a jump rises above 3, so a fall from 3 is no faster than a jump's own landing. That must be safe: no legBreak sound, no isDead trigger, and isJumpPossible true after 60 frames. This brackets the lethal threshold from below, so a tightened threshold that made ordinary falls fatal would be caught.

For death, the block test checks the trigger, the zeroed xSpeed, the song and the later fade and reload. It never presses a key between the death and the reload. If the death left input live, a dead player could walk or jump until the level reloads. The new case dies on the block at x 6 the same way. It records X, then plays "RightArrow 20" and "UpArrow". With the 30 frames already spent, that is about 51 frames after the jump. The block test places the start of the fade between 60 and 80 frames after the death, so this happens before any fade and on the same Player object.

In that case X must equal the recorded value to two decimals. Vertical motion may still go on, so I check only x. The text must hold no "(sound: jump)", and xSpeed must still be 0. I compare with the recorded X rather than 6 because the head hit or the fall afterwards may move the body slightly. What matters is that the arrow adds nothing.

The killer test checks only the legBreak sound and the isDead trigger. The block test's comment says the death stops the x speed and the song, and that the last clip played is death. That describes a death, not only a death on a block. Walking into the killer is the case where stopping the x speed matters most, since the player arrives with RightArrow held. So I extend the killer test with the same three checks: xSpeed 0, song not playing, last played clip named "death". I read the song through Game.Field on PlayerSounds exactly as the block test does. I could lift that lookup into a static property next to Mvt and Animator. But the block test would then change for a purely cosmetic reason, and I'd rather leave a passing test alone.

The file's header lists what it covers. Stopping and a dead player's ignored keys are now covered too, so I widen that sentence to name them. Otherwise the comment would be out of date. The part about how sounds and triggers surface stays as it is.

Every call in the new cases already appears in the file in the same form: Game.Level, Game.Play with key and wait scripts, Game.PutPlayer with one or two arguments, Game.Get, Game.Field, Animator.GetFloat and GetBool, Animator.triggers, Mvt.handTransform, isJumpPossible and xSpeed. No new using directive is needed, and no existing assertion is loosened or removed. The killer test only gains checks.

One risk is the Shift-only part, if the game treated Shift as a run key that moves on its own. Nothing in the current tests suggests that. The walking test describes Shift as raising the speed to 15 while an arrow is held, so asserting no movement matches the described behaviour.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's movement and deaths through Mvt, its Animator and its sounds: walking and
- * running, jumping, falling, landing, and hitting blocks or the killer. Sounds show up in the text
+ * Checks the player's movement and deaths through Mvt, its Animator and its sounds: walking,
+ * running and stopping, jumping, falling, landing, hitting blocks or the killer, and ignoring the
+ * keys once dead. Sounds show up in the text
  * Game.Play returns as "(sound: name)" lines, and animator triggers through Animator.triggers.
  */
 using UnityEngine;
@@ -32,6 +33,23 @@
     }
 
     [Fact]
+    public void ReleasingTheArrowsStopsThePlayerAndShiftAloneDoesNotMove()
+    {
+        Game.Level();
+        // Thirty frames at speed 5 take the player to about -2.5, and it stays there once the
+        // arrow is released.
+        Game.Play("LeftArrow 30", "wait 30");
+        Assert.InRange(X, -2.55f, -2.45f);
+        Assert.Equal(0f, Animator.GetFloat("speed"));
+        // The sprite and the hand keep facing the last way walked.
+        Assert.True(Game.Get<SpriteRenderer>("Player").flipX);
+        Assert.Equal(-0.7f, Mvt.handTransform.localPosition.x, 3);
+        // Shift without an arrow runs nowhere.
+        Game.Play("LeftShift 30");
+        Assert.InRange(X, -2.55f, -2.45f);
+    }
+
+    [Fact]
     public void UpJumpsOnlyFromTheGroundAndTheAirKeepsTheLastGroundSpeed()
     {
         Game.Level();
@@ -47,6 +65,17 @@
     }
 
     [Fact]
+    public void EachLandingAllowsOneMoreJumpWithItsOwnSound()
+    {
+        Game.Level();
+        string said = Game.Play("UpArrow", "wait 60", "UpArrow", "wait 6");
+        // One jump sound for each jump, the second one made possible by the first landing.
+        Assert.Equal(2, said.Split("(sound: jump)").Length - 1);
+        Assert.True(Animator.GetBool("isJumping"));
+        Assert.False(Mvt.isJumpPossible);
+    }
+
+    [Fact]
     public void FallingGetsTheExtraGravity()
     {
         Game.Level();
@@ -57,6 +86,18 @@
         Game.Play("wait 6");
         // Five fixed steps of gravity times the gravity scale, and as much again from fallMultiplier 3.
         Assert.Equal(-5 * 9.81f * (3 + 3) * 0.02f, body.velocity.y - before, 2);
+    }
+
+    [Fact]
+    public void ADropFromJumpHeightLandsWithoutBreakingTheLegs()
+    {
+        Game.Level();
+        // Height 3 is below the top of a jump, so this landing is no faster than a jump's one.
+        Game.PutPlayer(0, 3);
+        string said = Game.Play("wait 60");
+        Assert.DoesNotContain("(sound: legBreak)", said);
+        Assert.DoesNotContain("isDead", Animator.triggers);
+        Assert.True(Mvt.isJumpPossible);
     }
 
     [Fact]
@@ -104,6 +145,21 @@
     }
 
     [Fact]
+    public void ADeadPlayerNoLongerWalksOrJumps()
+    {
+        Game.Level();
+        Game.PutPlayer(6);
+        Game.Play("UpArrow", "wait 30");
+        Assert.Contains("isDead", Animator.triggers);
+        // Well before the fade, the arrows and a new jump no longer move the dead player.
+        float x = X;
+        string said = Game.Play("RightArrow 20", "UpArrow");
+        Assert.Equal(x, X, 2);
+        Assert.DoesNotContain("(sound: jump)", said);
+        Assert.Equal(0f, Mvt.xSpeed);
+    }
+
+    [Fact]
     public void TheKillerKillsWithTheLegBreakSound()
     {
         Game.Level();
@@ -112,5 +168,10 @@
         string said = Game.Play("RightArrow 12");
         Assert.Contains("(sound: legBreak)", said);
         Assert.Contains("isDead", Animator.triggers);
+        // Like the head on a block, the killer stops the x speed and ends the song on death.
+        Assert.Equal(0f, Mvt.xSpeed);
+        var song = Game.Field<AudioSource>(Game.Get<PlayerSounds>("Player"), "song");
+        Assert.False(song.isPlaying);
+        Assert.Equal("death", song.played[^1].name);
     }
 }
